Make AcMoveToNext's look-ahead and trailing range configurable per task

Each enemy picks its next waypoint from a fixed slice of the route. The slice starts three points past its current target and always covers at least the last five points. Both numbers are hard-coded, so every enemy tree spreads its enemies over the route the same way. A short patrol route and a long approach path cannot be tuned differently. Designers should be able to set both values on each task in the behavior tree. The defaults must stay at 3 and 5 so existing trees and tests behave exactly as they do now. Out-of-range values should be treated sensibly rather than producing an odd range.

Today GetOtherTarget finds the index of the current m_nextTarget in m_allTarget. It computes `start = Mathf.Min(index + 3, m_allTarget.Value.Count - 5)`, clamps that to at least 0, and collects every waypoint from start to the end of the list. It then removes anything already claimed in the shared m_allNextTarget list. The 3 controls how far ahead an enemy jumps. The 5 guarantees that an enemy near the end of the route still has a pool of at least five trailing points to choose from. Both are literals buried in the arithmetic, and the comment above them explains the literals. Nothing outside the method can influence them.

That is the gap. The task is generic, and any tree can drop it in, but the spread it produces is fixed. On a route of six points the window of five means almost every pick comes from nearly the whole list. On a route of forty points an enemy not yet near the end always leaps at least three waypoints. A designer has no way to ask for tighter, more sequential movement or for a wider trailing pool without copying the class.

I want two public int fields on the task, m_skipAhead and m_candidateWindow. Behavior Designer serialises public task fields and shows them in the inspector, so designers can set them per node with no other plumbing. I considered reading them as shared variables through Owner.GetVariable, the way OnAwake already pulls m_allTarget and m_nextTarget. Those lookups, though, are for state that several tasks share at runtime. These two numbers are per-node tuning, and a missing variable would make GetVariable's result null after the cast, which is a worse failure than a plain field with a default. Plain ints also avoid any question of which shared type to use.

The defaults live in two private constants, DefaultSkipAhead = 3 and DefaultCandidateWindow = 5, that initialise the fields. I also add an OnReset override that restores them, because the editor calls it when a task is reset, and without it a reset node would keep stale values. OnAwake and OnUpdate keep their current bodies. The only caller of the task I know of constructs it with new AcMoveToNext() and runs it. That still gets 3 and 5 and therefore the same candidate range as now.

For bad input I clamp inside GetOtherTarget rather than in a setter, since fields have no setter. `Mathf.Max(0, m_skipAhead)` treats a negative skip as 0. A negative skip would otherwise let the range start behind the current point. That is not what "ahead" means, and with index -1 it could go further negative, though the existing Max(0, start) would catch that. `Mathf.Max(1, m_candidateWindow)` keeps at least the final waypoint in play. A window of 0 or less would make Count - window equal to or beyond Count, and the loop would then collect nothing whenever the skip pushed start that far. The fallback in GetNextTarget would still pick something, but only by ignoring claims, and this way that happens less often. The subsequent `start = Mathf.Max(0, start)` stays as it is, so lists shorter than the window still start at 0.

Here is a worked example with ten waypoints and a current index of 4. Under the present lines start is min(7, 5) = 5, giving indices 5 to 9. Under the new lines with defaults it is the same min(4 + 3, 10 - 5) = 5. With m_skipAhead 1 and m_candidateWindow 3, the same index gives min(5, 7) = 5 as well. From index 1, though, the defaults give min(4, 5) = 4 while the tuned values give min(2, 7) = 2, so the enemy may pick a point much closer to where it is. With m_skipAhead 5 and m_candidateWindow 2 on that ten-point list at index 4, start becomes min(9, 8) = 8, and only indices 8 and 9 remain.

The index of -1 case, where m_nextTarget is not in the list yet, now gives start = skipAhead - 1 before clamping. With defaults that is 2, exactly as the old comment states. The comment above the arithmetic has to change because it names the literal 3 and 5 as if they were fixed. I rewrite it in terms of the two fields and keep the worked numbers, labelled as defaults. I also extend the header comment to say that both values are configurable and default to the original spread.

Nothing else needs to change. The removal of claimed points, the random pick, the fallback to the whole list, and the updates to m_allNextTarget, m_nextTarget and EnemyModel.NextTarget are untouched. The shared global list means the chosen range of one enemy affects what others can claim. Different nodes with different settings still cooperate through that list, as before.

A test should pin down that a freshly constructed task still yields start 5 for ten points at index 4 and start 2 for a missing target. It should also check that setting m_skipAhead to 1 and m_candidateWindow to 3 from index 1 makes index 2 a possible pick. Negative or zero settings should behave like 0 and 1 respectively, and after OnReset the fields should read 3 and 5 again.

@@ -3,6 +3,8 @@
  * claimed in the global m_allNextTarget list, which all enemies share. The chosen point replaces
  * this enemy's old claim in the global list and is written to m_nextTarget and
  * EnemyModel.NextTarget.
+ * How far past the current point the candidate range begins, and how many trailing points it
+ * always covers, can be set per task; the defaults of 3 and 5 keep the original spread.
  */
 using BehaviorDesigner.Runtime;
 using System.Collections.Generic;
@@ -19,12 +21,28 @@
         private SharedVector3 m_nextTarget;
         private EnemyModel m_enemyModel;
 
+        private const int DefaultSkipAhead = 3;
+        private const int DefaultCandidateWindow = 5;
+
+        // Number of waypoints past the current target at which the candidate range starts.
+        // Negative values are treated as 0.
+        public int m_skipAhead = DefaultSkipAhead;
+        // Number of trailing waypoints that always stay in the candidate range, so enemies near
+        // the end of the route still have somewhere to go. Values below 1 are treated as 1.
+        public int m_candidateWindow = DefaultCandidateWindow;
+
         public override void OnAwake()
         {
             m_enemyModel = base.GetComponent<EnemyModel>();
             m_allNextTarget = GlobalVariables.Instance.GetVariable("m_allNextTarget") as SharedVec3List;
             m_allTarget = base.Owner.GetVariable("m_allTarget") as SharedVec3List;
             m_nextTarget = base.Owner.GetVariable("m_nextTarget") as SharedVector3;
+        }
+
+        public override void OnReset()
+        {
+            m_skipAhead = DefaultSkipAhead;
+            m_candidateWindow = DefaultCandidateWindow;
         }
 
         public override TaskStatus OnUpdate()
@@ -59,10 +77,13 @@
         {
             List<Vector3> candidates = new List<Vector3>();
             int index = m_allTarget.Value.IndexOf(m_nextTarget.Value);
-            // Candidates start three points past the current one but never later than the last
-            // five. With 10 points and index 4, start is min(7, 5) = 5, giving indices 5 to 9. An
-            // index of -1 gives start 2, and lists of 5 or fewer points start at 0.
-            int start = Mathf.Min(index + 3, m_allTarget.Value.Count - 5);
+            int skipAhead = Mathf.Max(0, m_skipAhead);
+            int window = Mathf.Max(1, m_candidateWindow);
+            // Candidates start m_skipAhead points past the current one but never later than the
+            // last m_candidateWindow. With the defaults of 3 and 5, 10 points and index 4, start
+            // is min(7, 5) = 5, giving indices 5 to 9. An index of -1 gives start 2 with the
+            // defaults, and lists no longer than the window start at 0.
+            int start = Mathf.Min(index + skipAhead, m_allTarget.Value.Count - window);
             start = Mathf.Max(0, start);
 
             for (int i = start; i < m_allTarget.Value.Count; i++)
